A single malformed line in a player script stops the whole run. `wait`, `tap`, `key`, `pointer` and `dialog` with a missing word, a word that is not a number or key name, or a `Type#n` target whose n is not a number all throw out of the command loop. Tapping an overloaded method, or giving an argument the method cannot take, also throws. `dialog` silently treats any word but `yes` as no, and `screen` with a wrong root prints nothing at all. Such lines should be reported on the output, like unknown commands already are, and the script should carry on.

`Do` splits the line into words and indexes them without checking how many there are. A bare `wait`, `tap Foo`, `key`, `pointer 10` or `dialog` therefore throws IndexOutOfRangeException. `float.Parse`, `Enum.Parse` and `int.Parse` throw FormatException or ArgumentException on a typo. The program's loop just calls `game.Do(line)` for each line read, so nothing catches these and one typo ends the run. Unknown command words get very different treatment: they print "unknown command" and the script goes on. That is the behaviour a script author expects, and the other mistakes should get it too.

The same gap shows further in. `Target` runs `int.Parse(rest[0])` on whatever follows the `#`, so `CUnitBtn#x` throws instead of printing "no such target". In `Tap`, the bare-method path runs `int.Parse(arg)` and throws on a non-numeric argument. The reflected path calls `GetMethod`, which throws AmbiguousMatchException when the type has overloads of that name. `Convert.ChangeType` throws FormatException, OverflowException or InvalidCastException when the argument does not fit a parameter. It also throws InvalidCastException when no argument is given and a parameter is a value type. Two more cases fail silently rather than loudly. `dialog maybe` answers NO, because the code only compares against "yes". `screen Typo` returns with no output, which looks exactly like an empty screen.

I follow the convention `Do` already has. A command that cannot even be read prints a line and returns before `Host.Frame()`, as unknown words do. The summary comment lists which commands skip the frame, so it has to name malformed commands as well. Each such case prints "bad command:", the trimmed line, and a short usage hint. A small `Bad` helper does this so the five cases word it the same way.

Failures found inside `Tap` keep the shape they have today. "no such target", "button off" and "no such method" print and return from `Tap`, and the `break` still runs one frame afterwards. The new messages there, "bad argument" and "ambiguous method", do the same. Skipping the frame only for these would make `Tap` inconsistent with itself. Changing the frame rule for the existing `Tap` messages is not asked for.

For number parsing I want exactly what is accepted today, minus the exception. `float.Parse(s, provider)` uses Float together with AllowThousands, so the `Number` helper calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. `Enum.TryParse` accepts the same strings as `Enum.Parse` without ignoreCase: member names as written, and numeric values. The comment on `key` stays true except for its note about throwing. In `Tap` I use `int.TryParse(arg, out n)`, which has the same style and culture as the `int.Parse(arg)` it replaces. In `Target` I also use plain `int.TryParse`, and a bad index returns null. `Tap` then prints "no such target: CUnitBtn#x", the message a script author already expects for a target that cannot be found.

I could have wrapped the whole body of `Do` in a try/catch. That would also swallow exceptions thrown by the game's own handlers through `SendMessage` or `m.Invoke`, and those are real game bugs the harness should surface. So I check the input where it is read. The only catch around conversion is a `when` filter limited to FormatException, InvalidCastException and OverflowException from `Convert.ChangeType`. The catch for AmbiguousMatchException wraps only the `GetMethod` call. `m.Invoke` stays outside both, so a TargetInvocationException from game code still escapes as it does now.

The bare-method argument check moves ahead of `UICamera.hoveredObject = obj` and the toggle loop. A tap that is rejected for its argument then leaves no side effects. The reflected path cannot do the same, because its argument is only checked against parameter types once the method is found. By then the hovered object and toggles are already set, which is also true today when "no such method" is printed. I leave that as is.

For `dialog` I accept exactly "yes" and "no" and report anything else. This is a visible change: `dialog maybe` used to answer NO and run a frame, and now it prints a bad-command line and runs none. It belongs here, because a misspelt answer quietly picking the other branch is the same class of mistake.

For `screen` with a root that is found neither as given nor under UI Root/Camera, I print "no such target:" and the root path. That is the wording `Tap` uses for a missing target. A missing root can then be told apart from a screen with no active content.

Two examples. The line `wait` alone currently throws IndexOutOfRangeException on `word[1]` and the run ends. Afterwards it prints "bad command: wait (use: wait FRAMES)" and no frame runs. The line `pointer 12.5 abc` currently throws FormatException from the second `float.Parse`. Afterwards it prints "bad command: pointer 12.5 abc (use: pointer X Y)", and the mouse position stays where it was because nothing is assigned before both numbers parse. `pointer 12.5 40` still sets the position to (12.5, 40, 0) and runs one frame as before.

In the `pointer` case the locals `x` and `y` are only assigned through `out` in a short-circuit condition. C# definite assignment covers this, since both are assigned whenever the whole condition is false. The locals in the switch sections share one scope, so I give them distinct names: `frames`, `key`, `x`, `y`. For `Type#n` targets, a negative or signed index already parsed with `int.Parse` before. `ElementAtOrDefault` already returns null for an index out of range, so only the non-numeric case needed handling.

Tests should pin down several things. Each command missing a word prints one bad-command line and does not advance a frame. A bad number or key name does the same. `dialog maybe` is reported rather than answered. `tap CUnitBtn#x OnClick` prints "no such target". A bare method with a non-numeric argument prints "bad argument" and leaves the toggle untouched. A reflected call whose argument fails conversion prints the bad-argument message. `screen` with an unknown root prints "no such target". Well-formed scripts should give exactly the same output as today.

@@ -26,8 +26,8 @@
 		public bool quit { get { return Host.quit; } }
 
 		/// <summary>
-		/// Blank lines and # lines do nothing; wait, screen and unknown words return without the
-		/// one frame that the other commands run after acting.
+		/// Blank lines and # lines do nothing; wait, screen, unknown words and commands with missing
+		/// or unreadable words return without the one frame that the other commands run after acting.
 		/// </summary>
 		public void Do(string line)
 		{
@@ -37,20 +37,49 @@
 			switch (word[0])
 			{
 				case "wait":
-					Host.Frames(float.Parse(word[1], CultureInfo.InvariantCulture));
+					float frames;
+					if (word.Length < 2 || !Number(word[1], out frames))
+					{
+						Bad(line, "wait FRAMES");
+						return;
+					}
+					Host.Frames(frames);
 					return;
 				case "tap":
+					if (word.Length < 3)
+					{
+						Bad(line, "tap TARGET METHOD [ARG]");
+						return;
+					}
 					Tap(word[1], word[2], word.Length > 3 ? word[3] : null);
 					break;
 				case "key":
-					// The word must name a KeyCode member as written, such as Escape; Enum.Parse
-					// throws otherwise.
-					Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
+					// The word must name a KeyCode member as written, such as Escape; anything else
+					// is reported.
+					KeyCode key;
+					if (word.Length < 2 || !Enum.TryParse(word[1], out key))
+					{
+						Bad(line, "key KEYCODE");
+						return;
+					}
+					Input.Press(key);
 					break;
 				case "pointer":
-					Input.mousePosition = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture), 0);
+					float x, y;
+					if (word.Length < 3 || !Number(word[1], out x) || !Number(word[2], out y))
+					{
+						Bad(line, "pointer X Y");
+						return;
+					}
+					Input.mousePosition = new Vector3(x, y, 0);
 					break;
 				case "dialog":
+					// Only yes and no are answers; any other word is reported, not taken as no.
+					if (word.Length < 2 || (word[1] != "yes" && word[1] != "no"))
+					{
+						Bad(line, "dialog yes|no");
+						return;
+					}
 					AndroidDialog.Answer(word[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
 					break;
 				case "screen":
@@ -63,6 +92,17 @@
 			Host.Frame();
 		}
 
+		static void Bad(string line, string usage)
+		{
+			Console.WriteLine("bad command: " + line.Trim() + " (use: " + usage + ")");
+		}
+
+		// Accepts what float.Parse with the invariant culture accepts, without throwing.
+		static bool Number(string s, out float f)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+		}
+
 		/// <summary>
 		/// TARGET is a name or path (from a root, else from UI Root/Camera), or Type#n[/path]: the
 		/// n-th (from 0) active component of that type, or its child at path.
@@ -75,8 +115,12 @@
 			string[] part = target.Split('#');
 			string[] rest = part[1].Split(new[] { '/' }, 2);
 			// For CUnitBtn#2/Label, part[0] is CUnitBtn and rest is 2 and Label, so the third live
-			// CUnitBtn is picked; ElementAtOrDefault gives null when there are fewer.
-			Component c = Host.Live().Where(x => x.GetType().Name == part[0]).ElementAtOrDefault(int.Parse(rest[0]));
+			// CUnitBtn is picked; ElementAtOrDefault gives null when there are fewer, and an index
+			// that is no number finds no target either.
+			int n;
+			if (!int.TryParse(rest[0], out n))
+				return null;
+			Component c = Host.Live().Where(x => x.GetType().Name == part[0]).ElementAtOrDefault(n);
 			if (c == null || rest.Length == 1)
 				return c == null ? null : c.gameObject;
 			// Each step takes the first active direct child of that name; a miss makes every later
@@ -98,6 +142,14 @@
 				Console.WriteLine("button off: " + target);
 				return;
 			}
+			// A bare method takes its argument as an int; one that is no whole number is reported
+			// before anything is hovered or toggled.
+			int n = 0;
+			if (!method.Contains(".") && arg != null && !int.TryParse(arg, out n))
+			{
+				Console.WriteLine("bad argument for " + method + ": " + arg);
+				return;
+			}
 			UICamera.hoveredObject = obj;
 			// Toggles are set on, not flipped, so tapping one twice leaves it on.
 			foreach (UIToggle toggle in obj.GetComponents<UIToggle>())
@@ -106,7 +158,7 @@
 			{
 				// A bare method name goes by SendMessage with the argument as an int, or null when
 				// none was given.
-				obj.SendMessage(method, arg == null ? null : int.Parse(arg));
+				obj.SendMessage(method, arg == null ? null : (object)n);
 				return;
 			}
 			string[] part = method.Split('.');
@@ -116,15 +168,35 @@
 			for (Transform t = obj.transform; t != null && c == null; t = t.parent)
 				c = t.gameObject.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == part[0]);
 			c = c ?? Host.Live().FirstOrDefault(x => x.GetType().Name == part[0]);
-			MethodInfo m = c == null ? null : c.GetType().GetMethod(part[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo m;
+			try
+			{
+				m = c == null ? null : c.GetType().GetMethod(part[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Overloads of one name cannot be told apart by a single text argument.
+				Console.WriteLine("ambiguous method: " + method);
+				return;
+			}
 			if (m == null)
 			{
 				Console.WriteLine("no such method: " + method);
 				return;
 			}
 			// Each parameter gets the same argument converted to its type; a method with no
-			// parameters gets an empty array.
-			object[] args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			// parameters gets an empty array. An argument that does not convert, or a missing one
+			// for a value parameter, is reported; exceptions from the method itself still escape.
+			object[] args;
+			try
+			{
+				args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine("bad argument for " + method + ": " + (arg ?? "none"));
+				return;
+			}
 			m.Invoke(c, args);
 		}
 
@@ -136,7 +208,10 @@
 		{
 			GameObject root = GameObject.Find(rootPath) ?? GameObject.Find("UI Root/Camera/" + rootPath);
 			if (root == null)
-				return;
+			{
+				Console.WriteLine("no such target: " + rootPath);
+				return;
+			}
 			foreach (GameObject g in Host.Walk(root).Where(x => x.activeInHierarchy))
 			{
 				string path = g == root ? g.name : Path(g, root);
